The tests for coalescing person merges and splits only cover input where everything belongs together and must end as a single merge or split. Code that wrongly folds unrelated people into one merge could still satisfy them, and that is the worst mistake this code can make. We want cases showing that merges and splits with no person in common stay separate, both when grouping records from links and when combining batches. The chained-batch case also claims to hold in any arrival order but tries only three of the six; it should cover them all.

The coalescing checks here all have the same shape: feed in several person merges that are connected, then call `Single()` on the outcome. In the grouper case the links are 0 to 5, 0 to 1, 2 to 3 and 1 to 3, so every person involved ends up connected, and the assertion expects persons 0 to 3 in one merge. The chained-batch case does the same with A, B, D and F ending in E, for merges and for splits.

That leaves one direction of failure open. Suppose the coalescing were too eager and simply poured every merge it received into one. For the connected links above, the merged set would still be persons 0 to 3, and `Single()` would still succeed. Nothing in these assertions distinguishes joining because two merges share a person from joining because there happen to be two merges. For person identity that is the more harmful mistake, since it declares strangers to be the same person.

The remedy is input with two components that never touch. For the grouper I give groups 3 and 4 persons of their own and link only 0 to 1 and 3 to 4. The right outcome is two merges, one of persons 0 and 1 and one of persons 3 and 4. An over-eager implementation would return one merge of four persons, so the count of 2 fails at once. I rely on groups 0 and 1 already having persons from the shared setup, which the present expectation of persons 0 to 3 in a merge supports, as person 3 is probably the only one that has to be assigned there.

I look each merge up by a person it must contain, with `Single` and a predicate, rather than by position. The order in which unrelated merges come out is not something these checks promise, and pinning it would make the case brittle. The predicate form also says something useful by itself: person 0 must occur in exactly one merge. I keep the `Distinct()` that the neighbouring assertion uses, so the case takes no stand on repeated identifiers within one merge.

The builder deserves its own case, because batches reach it without any links or graph. Two isolated merges alone would be a weak probe, since a builder that never coalesced would pass too. So I send A+B->C, then D+E->F, then C+G->X, with the matching splits alongside. The correct answer is A+B+G->X and D+E->F. No coalescing gives three merges, and too much gives one, so the count of 2 rejects both. The stranger arrives between the two chained batches on purpose, because a builder that only compared a new batch with the latest one would miss the chain.

The arrival orders are a related gap. The comment above the theory promises any arrival order, yet the data rows are 0 1 2, 2 0 1 and 1 2 0, which are rotations of one sequence. The other three orders are never tried. One of them, 0 2 1, is the plain forward chain: C is made, C feeds X, X feeds E. Another, 2 1 0, supplies the middle link first and the origin last. Three more rows complete the set, and the assertions need no adjustment, since the outcome is meant to be the same each time.

I considered adding the unrelated merge to the existing theory instead. That would force its plain `Single()` calls into filtered ones and blur what it says, which is that a full chain leaves exactly one merge and one split. Separate cases keep that statement intact and give a failure a name that tells whether too little or too much was joined.

The comment by the loop, which says the three cases are rotations of the batch order, becomes false with six rows, so it has to say that they cover every order. The helpers `Merge` and `Split` already build everything the new batches need. If any of the new cases fails, that points to a genuine coalescing fault and not to something to relax here.

@@ -248,6 +248,23 @@
         }
 
         [Fact]
+        public void PersonMergesThatShareNoPersonStayApart()
+        {
+            _graph.GetRecordGroup(_groups[3]).PersonID = _persons[3];
+            _graph.GetRecordGroup(_groups[4]).PersonID = _persons[4];
+
+            // 0+1 and 3+4 are both person merges, but no link connects the two.
+            var mutations = new SimpleRecordGrouper().GroupRecord(new IPairwiseLink[] { System(0, 1, LinkType.Definite), System(3, 4, LinkType.Definite) }, _graph, true);
+
+            var merges = mutations.Mutations.MpiMerges;
+            Assert.Equal(2, merges.Count());
+            var zeroAndOne = merges.Single(m => m.MergedPersonIDs.Contains(_persons[0]));
+            Assert.Equal(new[] { _persons[0], _persons[1] }.OrderBy(p => p), zeroAndOne.MergedPersonIDs.Distinct().OrderBy(p => p));
+            var threeAndFour = merges.Single(m => m.MergedPersonIDs.Contains(_persons[3]));
+            Assert.Equal(new[] { _persons[3], _persons[4] }.OrderBy(p => p), threeAndFour.MergedPersonIDs.Distinct().OrderBy(p => p));
+        }
+
+        [Fact]
         public void MergedGroupsKeepTheirRelationsDifferentBeforeSimilar()
         {
             var mutator = new RecordGroupMutator(_graph);
@@ -323,6 +340,9 @@
         // the other way round.
         [Theory]
         [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(2, 1, 0)]
         [InlineData(2, 0, 1)]
         [InlineData(1, 2, 0)]
         public void ChainedBatchesCoalesceSoEachPersonIsInOneMerge(int first, int second, int third)
@@ -333,8 +353,8 @@
             var merges = new[] { Merge(c, a, b), Merge(e, x, d), Merge(x, c, f) };
             var splits = new[] { Split(c, a, b), Split(e, x, d), Split(x, c, f) };
             var builder = new RecordGroupMutationsBuilder();
-            // Each batch adds its merge and then its split; the three cases are rotations of the
-            // batch order.
+            // Each batch adds its merge and then its split; the six cases cover every order of the
+            // three batches.
             foreach (var i in new[] { first, second, third })
             {
                 builder.AddRecordGroupMutations(merges[i]);
@@ -351,5 +371,26 @@
             Assert.Equal(e, split.ExpiredPeronID);
             Assert.Equal(new[] { a, b, d, f }.OrderBy(p => p), split.NewPersonIDs.OrderBy(p => p));
         }
+
+        [Fact]
+        public void BatchesThatShareNoPersonStayApart()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), d = Guid.NewGuid(), e = Guid.NewGuid(), f = Guid.NewGuid(), g = Guid.NewGuid(), x = Guid.NewGuid();
+            var builder = new RecordGroupMutationsBuilder();
+            // A+B->C and C+G->X chain into A+B+G->X; D+E->F arrives between them and shares no
+            // person with either.
+            foreach (var batch in new[] { Merge(c, a, b), Split(c, a, b), Merge(f, d, e), Split(f, d, e), Merge(x, c, g), Split(x, c, g) })
+            {
+                builder.AddRecordGroupMutations(batch);
+            }
+
+            var result = builder.GetRecordGroupMutations().Mutations;
+            Assert.Equal(2, result.MpiMerges.Count());
+            Assert.Equal(new[] { a, b, g }.OrderBy(p => p), result.MpiMerges.Single(m => m.ResultingPersonID == x).MergedPersonIDs.OrderBy(p => p));
+            Assert.Equal(new[] { d, e }.OrderBy(p => p), result.MpiMerges.Single(m => m.ResultingPersonID == f).MergedPersonIDs.OrderBy(p => p));
+            Assert.Equal(2, result.MpiSplits.Count());
+            Assert.Equal(new[] { a, b, g }.OrderBy(p => p), result.MpiSplits.Single(s => s.ExpiredPeronID == x).NewPersonIDs.OrderBy(p => p));
+            Assert.Equal(new[] { d, e }.OrderBy(p => p), result.MpiSplits.Single(s => s.ExpiredPeronID == f).NewPersonIDs.OrderBy(p => p));
+        }
     }
 }
